The "Expand All" and "Collapse All" entries of the preset column's context menu are built by two near-identical blocks that differ only in caption and direction. Have that construction stated once, so the two entries cannot drift apart, with captions, order and behaviour unchanged.

CreateContextMenuItems writes out the same recipe twice: create a MenuItemViewModel with a caption, give it a RelayCommand that calls ExpandAll and can always run, then add it to the collection. Only the caption and the boolean handed to ExpandAll differ. Anyone who later changes how such an entry runs has to do it in both blocks, and the remark that both entries can always run sits inside the first block although it speaks for the second as well.

I move the recipe into a private method that takes the caption and the direction and returns the finished item, and leave the adding to CreateContextMenuItems. That way the menu's order still reads straight from the method that fills it. A loop over caption and flag pairs would also remove the repetition, but for two entries it is harder to read than two plain calls. Passing only the flag and deriving the caption from it would hide the texts behind a condition for no gain. The remark about always being able to run moves to the new method, where it covers both entries.

Taking the first entry as an example, today "Expand All" gets a command that calls ExpandAll(true). With the new method, the arguments "Expand All" and true give an item with the same caption whose command calls ExpandAll(true). Likewise "Collapse All" with false still ends in ExpandAll(false), and it is still added second.

The one subtle point is that the lambda now captures the expand parameter instead of holding a literal. Each call has its own parameter, so the two commands cannot share or overwrite a value. RelayCommand probably keeps an ordinary strong reference to its delegate; if it held it weakly, the captured state could be collected, so that is worth checking. A test should pin down two entries in this order, both executable, the first expanding and the second collapsing.

@@ -143,16 +143,8 @@
 
         protected override void CreateContextMenuItems(BindableCollection<MenuItemViewModel> ContextMenuItems)
         {
-            // "Expand All" context menu
-            MenuItemViewModel miExpAll = new MenuItemViewModel("Expand All");
-            // Both entries can always run; they expand or collapse the whole subtree.
-            miExpAll.Command = new RelayCommand(o => { ExpandAll(true); }, O => true);
-            ContextMenuItems.Add(miExpAll);
-
-            // "Collapse All" context menu
-            MenuItemViewModel miColAll = new MenuItemViewModel("Collapse All");
-            miColAll.Command = new RelayCommand(o => { ExpandAll(false); }, O => true);
-            ContextMenuItems.Add(miColAll);
+            ContextMenuItems.Add(CreateExpandAllMenuItem("Expand All", true));
+            ContextMenuItems.Add(CreateExpandAllMenuItem("Collapse All", false));
         }
 
         private bool IsOnlineModeActive
@@ -163,6 +155,16 @@
                 // changes without any cached state.
                 return _stateMachine.ActiveModes.Contains(MainWorkflow.OnlineMode);
             }
+        }
+
+        /// <summary>
+        /// Builds a menu entry that can always run and expands or collapses the whole subtree.
+        /// </summary>
+        private MenuItemViewModel CreateExpandAllMenuItem(string header, bool expand)
+        {
+            MenuItemViewModel menuItem = new MenuItemViewModel(header);
+            menuItem.Command = new RelayCommand(o => { ExpandAll(expand); }, O => true);
+            return menuItem;
         }
 
         public void HandleDoubleClick(MouseButtonEventArgs e)
